A BoekjaarCollection can only be loaded from an XML document when the enclosing element is called boekjaars. A list stored under any other element name is silently ignored, and nobody can tell a missing list from an empty one. Callers should be able to name the element to read, in a document or under a given node, and learn whether it was there. Existing loading must keep working unchanged.

FromXml on a Document selects the fixed path boekjaars/boekjaar, builds a Boekjaar from each match and appends it. The comment above it says that path matches ToXml(), so the default round trip is covered. Any other enclosing name is not: the select matches nothing, the loop body never runs, and the method returns void, so the caller gets no items and no hint why. The writing side probably accepts a tag of the caller's choosing as well, which makes this a one-way street for such lists.

Take a document holding an afgesloten element with two boekjaar children. Today FromXml(d) adds nothing. With the new overload, FromXml("afgesloten", d) adds both and returns true, while FromXml("boekjaars", d) on the same document adds nothing and returns false. For a document that is just an empty boekjaars element, today's call also adds nothing, exactly as it does for the wrong name. The new call with "boekjaars" returns true there, so empty and absent become distinguishable.

I considered only making the first half of the path variable, by putting the tag in front of "/boekjaar". That reads the items, but an empty list still looks like a missing one. Selecting the enclosing elements first and handing each to the Node reader gives me the answer for free. This relies on that reader taking the direct boekjaar children of the node it receives and appending them, which is probably so given the element names but worth checking. I return a bool rather than throw, because an absent list has never been an error here.

Two overloads are needed: one for a Document, where the tag is the outermost element, and one for a Node, where the tag sits directly beneath it. The existing Document method keeps its signature and void result and simply passes "boekjaars" along, so its callers still get the same items in the same order. I put the tag first so that the new signatures stay clearly apart from the one-argument ones. The override of FromXmlItem, with its own element names, is a separate format and stays as it is.

Some edges follow from this. If a node holds two elements with the requested name, both are read, in the order the select yields them. Reading appends, so loading twice doubles the items, as it does now. The tag goes to SelectNodes as given, so it should be a plain element name. Tests should pin down the custom name from both a document and a node, true with no items for an empty element, false with the collection untouched for a missing one, appending after existing items, and the unchanged result of the one-argument call for a boekjaars document.

@@ -155,20 +155,60 @@
     /// </summary>
     public override void FromXml(MelriNor.Xml.Document d)
     {
-      foreach (MelriNor.Xml.Node node in d.SelectNodes("boekjaars/boekjaar"))
+      this.FromXml("boekjaars", d);
+    }
+
+    /// <summary>
+    /// Reads the boekjaar items inside the outermost element tag, appending after existing items.
+    /// Returns false when d has no such element, so a missing list can be told from an empty one.
+    /// </summary>
+    public bool FromXml(string tag, MelriNor.Xml.Document d)
+    {
+      bool found = false;
+      foreach (MelriNor.Xml.Node list in d.SelectNodes(tag))
+      {
+        found = true;
+        this.FromXml(list);
+      }
+
+      return found;
+    }
+  
+    /// <summary>
+    /// Reads only the direct boekjaar children of d.
+    /// </summary>
+    public void FromXml(MelriNor.Xml.Node d)
+    {
+      foreach (MelriNor.Xml.Node node in d.SelectNodes("boekjaar"))
       {
         Boekjaar item = new Boekjaar();
         item.FromXml(node);
         g.Add(item);
       }
     }
-  
-    /// <summary>
-    /// Reads only the direct boekjaar children of d.
-    /// </summary>
-    public void FromXml(MelriNor.Xml.Node d)
-    {
-      foreach (MelriNor.Xml.Node node in d.SelectNodes("boekjaar"))
+
+    /// <summary>
+    /// Reads the boekjaar items inside every tag element directly under root, appending after
+    /// existing items. Returns false when root has no such element.
+    /// </summary>
+    public bool FromXml(string tag, MelriNor.Xml.Node root)
+    {
+      bool found = false;
+      foreach (MelriNor.Xml.Node list in root.SelectNodes(tag))
+      {
+        found = true;
+        this.FromXml(list);
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Parses each item under items as a Boekjaar.
+    /// </summary>
+    public override void FromXmlItem(MelriNor.Xml.Document d)
+    {
+      foreach (MelriNor.Xml.Node node in d.SelectNodes("items/item"))
       {
         Boekjaar item = new Boekjaar();
         item.FromXml(node);
@@ -177,19 +217,6 @@
     }
 
     /// <summary>
-    /// Parses each item under items as a Boekjaar.
-    /// </summary>
-    public override void FromXmlItem(MelriNor.Xml.Document d)
-    {
-      foreach (MelriNor.Xml.Node node in d.SelectNodes("items/item"))
-      {
-        Boekjaar item = new Boekjaar();
-        item.FromXml(node);
-        g.Add(item);
-      }
-    }
-
-    /// <summary>
     /// The new modifier hides the base enumerator so foreach yields Boekjaar.
     /// </summary>
     public new System.Collections.Generic.IEnumerator<Boekjaar> GetEnumerator()
